Received values are written into receivedData straight from the socket callback thread. Other scripts read that array during their own frame work, so a packet can arrive halfway through a read and give a mix of old and new entries. The socket thread also reads the UI toggle. Receiving is fragile as well: after a socket error the receiver tries to bind the port again while the failed client still holds it, and then receiving can stop for good. Received values should change only between frames on the main thread. Replies should still go out as soon as a packet arrives. Transient errors should not end receiving.

Today the receive side is built on `BeginReceive` with a recursive `ReceiveCallback`. The callback runs on a socket thread. It calls `EndReceive`, copies up to 24 bytes straight into the public `receivedData` array, writes `receivedData[5]` into slot 4 of `dataToSend`, sends the reply, sets `receivedDataFlag`, and calls `BeginReceive` again. The main thread only sees the flag in `Update`, where it stamps `lastReceivedTime`. Everything else other scripts read, meaning the array itself, changes at whatever moment a datagram arrives.

That matters because several scripts read `receivedData` as a group. One copies the first three angles with `Array.Copy`. Others read single entries by index for positions, the conveyor distance and the vacuum setting. Take an example. A packet holding 1, 2, 3, 4, 5, 6 is followed by one holding 10, 20, 30, 40, 50, 60. If the second lands while the angle copy is between entries, the UI can get 1, 20, 30: three angles that never existed together. Two scripts in the same frame can also disagree about the state of the machine. The fix is to let the socket side write only into a private buffer and to publish that buffer into `receivedData` on the main thread. The reads then happen on the main thread too, so they can never interleave with the publish.

The second weakness is in the error path. On a `SocketException` the callback logs and calls `InitializeReceiver`. That method constructs a new `UdpClient` bound to `receivePort` while the failed `receiveClient` is still open and still owns the port, because nothing in the catch closes it. The new bind is expected to fail with an address-in-use error. That error is caught and logged as "Failed to initialize UDP receiver", and no new `BeginReceive` is issued. From then on nothing receives. After two seconds `ActiveConnection` drops to false and stays false until the user toggles communication off and on. The callback also reads `enableCommunication.isOn` from the socket thread. It is a UI component property, and it has no business being polled off the main thread.

I am replacing the callback chain with a dedicated background `Thread` that runs a blocking `Receive` loop. A loop controlled by a volatile `receiving` flag is easier to stop and to reason about than a chain of callbacks that each re-arm the next. Stopping becomes three steps: clear the flag, close the client so that the blocked `Receive` throws, and `Join` the thread. The thread is marked `IsBackground` so that it can never keep the player process alive. This needs `System.Threading`, which the file does not import yet.

I considered a smaller option that keeps `BeginReceive` and wraps the array writes in a lock. It would stop the worst tearing inside the copy itself, but readers would have to take the same lock. The readers are in other scripts that index `receivedData` directly, and I do not want to change them. Publishing on the main thread keeps their code as it is.

The handoff works like this. The worker copies each datagram into `pendingData` under `receiveLock` and sets `pendingPacket`. At the top of `Update`, after the existing early return for a disabled toggle or a missing send client, the main thread takes the same lock. If a packet is pending, it copies `pendingData` into `receivedData` and clears the flag. Outside the lock it stamps `currentTime` and `lastReceivedTime` exactly as the old flag branch did. `receivedDataFlag` goes away, because `pendingPacket` takes its role.

One detail has to survive the move. A packet shorter than 24 bytes overwrites only its leading entries, and the rest keep values from earlier packets. For example, a 16-byte packet of 7, 8, 9, 10 arriving after 1 to 6 currently leaves receivedData at 7, 8, 9, 10, 5, 6. The reply echoes entry 5 from that array, so it echoes 6. To keep both results, `pendingData` must accumulate the same way. `InitializeReceiver` therefore seeds it with a clone of `receivedData` and then copies bytes into it. After that 16-byte packet the worker holds 7, 8, 9, 10, 5, 6. It echoes 6 into `dataToSend[4]` immediately, and the next `Update` publishes the same six values. The clone also keeps the array length tied to `receivedData`, whatever length the inspector gives it.

Replies stay on the worker thread. The old callback sent the reply at once, and the comment calls that the server-side behaviour, so I keep that latency. Moving the reply to `Update` would tie it to the frame rate. The echoed value is taken from `pendingData[5]` inside the lock, and `UpdateSendingValues` and `SendData` are called after the lock is released, so that no two locks nest there. The only ordering change is that `pendingPacket` is set before the reply goes out rather than after. Nothing observable depends on that order, because the flag is read only in `Update`.

Sending now happens from two threads: the worker's replies and the once-per-second heartbeat in `Update`. `SendData` already copied `dataToSend` without the lock that `UpdateSendingValues` takes, so a heartbeat could serialize half-updated values. I wrap the body in a `sendLock` and take `lock (data)` around the `BlockCopy`. `data` is always `dataToSend`, so that is the same monitor that `UpdateSendingValues` uses. The lock order is fixed as `sendLock` then `dataToSend`, and nothing takes them the other way round. The 40-byte layout and byte order do not change.

Error recovery on the worker reuses the old intent, a rebind on `receivePort`, but done correctly. `RebindReceiver` takes a `clientLock`, returns false at once if `receiving` has been cleared, closes the failed client so the port is free, and binds a fresh `UdpClient`. If that bind fails, it logs, leaves `receiveClient` null and stops the loop. Toggling communication off and on still recovers, because `StopCommunication` runs whenever the send client is open. Both catch blocks first check `receiving`. When `StopCommunication` closes the socket on purpose, the worker exits quietly instead of logging an error and rebinding. This also removes the last read of the UI toggle from a non-main thread.

`StopCommunication` has the most delicate ordering. It clears `receiving` first, then swaps `receiveClient` to null under `clientLock` and closes the old client. A rebind that wins the lock just before that only installs a client that Stop then closes. A rebind that loses the lock sees `receiving` false and backs out. Next Stop joins the thread with a one-second timeout, and only then closes the send client, under `sendLock`. The join means the worker cannot be halfway through `SendData` when the send client is disposed. An `ObjectDisposedException` from `Send` therefore cannot reach the worker's catch and trigger a bogus rebind. The timeout only prevents a hang on quit, and a warning is logged if it expires.

There are some edge cases. In `InitializeReceiver` the worker thread is created only after the bind succeeds. So the second `StartCommunication` that happens in `Start` when the toggle begins switched off still fails at the bind, as before, and does not start a second thread. When the toggle is off, `Update` returns early and publishes nothing, and the stop path follows soon after. A packet that arrived and was never published is dropped on restart, because the new seed comes from `receivedData`. Debug logging from the worker thread is allowed in Unity, as it was from the callback.

Tests should check several things. A 24-byte packet shows up in `receivedData` only after an `Update`, and the reply is sent before that. A 16-byte packet leaves entries 4 and 5 unchanged and echoes the old entry 5. Toggling off and on rebinds the port without an error, and toggling repeatedly leaves no worker running. A forced socket error frees and rebinds the port so that later packets are still received. A heartbeat sent while a reply updates slot 4 never carries a mix of values.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +23,16 @@
 
     public bool ActiveConnection { get; private set; } = false;
     private float lastReceivedTime = 0f;
-    private bool receivedDataFlag = false;
     private float currentTime = 0f;
+
+    // Hand-off between the receive thread and the main thread
+    private readonly object receiveLock = new object();  // Guards pendingData and pendingPacket
+    private readonly object sendLock = new object();  // Serializes sends and closing the send client
+    private readonly object clientLock = new object();  // Guards swapping receiveClient
+    private float[] pendingData = new float[6];  // Written by the receive thread, published in Update
+    private bool pendingPacket = false;
+    private Thread receiveThread;
+    private volatile bool receiving = false;
 
     // UI elements for changing ports
     public InputField receivePortInputField;
@@ -82,7 +91,19 @@
             receiveClient = new UdpClient(new IPEndPoint(IPAddress.Any, receivePort));
             Debug.Log("Listening for UDP data on port: " + receivePort + " as a server.");
 
-            receiveClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+            // Start from the values already published, so that short packets keep filling in
+            // only their leading entries as before.
+            lock (receiveLock)
+            {
+                pendingData = (float[])receivedData.Clone();
+                pendingPacket = false;
+            }
+
+            receiving = true;
+            receiveThread = new Thread(ReceiveLoop);
+            receiveThread.IsBackground = true;
+            receiveThread.Name = "UdpReceive";
+            receiveThread.Start();
         }
         catch (Exception e)
         {
@@ -115,13 +136,24 @@
 
         timer += Time.deltaTime;
 
-        // The callback thread only sets the flag. The timestamp is taken here because Time.time
-        // must be read on the main thread.
-        if (receivedDataFlag)
+        // The receive thread only fills pendingData. The values are published here, on the main
+        // thread, so that receivedData never changes while other scripts read it. The timestamp
+        // is taken here because Time.time must be read on the main thread.
+        bool packetArrived = false;
+        lock (receiveLock)
+        {
+            if (pendingPacket)
+            {
+                Array.Copy(pendingData, receivedData, Math.Min(pendingData.Length, receivedData.Length));
+                pendingPacket = false; // Reset flag after processing
+                packetArrived = true;
+            }
+        }
+
+        if (packetArrived)
         {
             currentTime = Time.time;
             lastReceivedTime = currentTime;  // Update time when data is received
-            receivedDataFlag = false; // Reset flag after processing
         }
 
         // Check if data hasn't been received for more than 2 seconds, send locally updated values
@@ -148,45 +180,83 @@
 
 
 
-    private void ReceiveCallback(IAsyncResult result)
-    {
-        try
-        {
-            // This runs on a socket thread. Returning here does not call BeginReceive again, so
-            // receiving stops until the receiver is initialized again.
-            if (enableCommunication.isOn == false || receiveClient == null) // Block updates if communication is disabled
-                return;
-
-            byte[] receivedBytes = receiveClient.EndReceive(result, ref remoteEndPoint);
-
-            // Copies at most 24 bytes (6 floats × 4). A shorter packet, e.g. 16 bytes, overwrites
-            // only receivedData[0..3], and the rest keep values from earlier packets.
-            int byteCount = Math.Min(receivedBytes.Length, Buffer.ByteLength(receivedData));
-            Buffer.BlockCopy(receivedBytes, 0, receivedData, 0, byteCount);
-
-            // The sixth received float is stored into the fifth outgoing double, so the reply
-            // echoes it back.
-            UpdateSendingValues(receivedData[5], 4);
-
-            // Send locally updated values immediately on the server side
-            SendData(dataToSend);
-
-            // Flag that data has been received
-            receivedDataFlag = true;
-
-            // Continue listening for new packets
-            receiveClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
-        }
-        catch (SocketException se)
-        {
-            Debug.LogError("Socket exception: " + se.Message);
-            // Binds a new client on receivePort and starts receiving again.
-            InitializeReceiver(); // Try to reinitialize the receiver in case of failure
-        }
-        catch (ObjectDisposedException)
-        {
-            Debug.LogWarning("UDP client closed, reinitializing receiver.");
-            InitializeReceiver(); // Reinitialize receiver if the client was disposed
+    private void ReceiveLoop()
+    {
+        // Runs on its own background thread until StopCommunication clears the flag and closes
+        // the client, which ends the blocking Receive call.
+        while (receiving)
+        {
+            UdpClient client = receiveClient;
+            if (client == null)
+                break;
+
+            try
+            {
+                byte[] receivedBytes = client.Receive(ref remoteEndPoint);
+                float echoValue;
+
+                lock (receiveLock)
+                {
+                    // Copies at most 24 bytes (6 floats × 4). A shorter packet, e.g. 16 bytes, overwrites
+                    // only entries 0..3, and the rest keep values from earlier packets.
+                    int byteCount = Math.Min(receivedBytes.Length, Buffer.ByteLength(pendingData));
+                    Buffer.BlockCopy(receivedBytes, 0, pendingData, 0, byteCount);
+
+                    // Flag that data has been received; Update publishes it to receivedData
+                    pendingPacket = true;
+
+                    echoValue = pendingData[5];
+                }
+
+                // The sixth received float is stored into the fifth outgoing double, so the reply
+                // echoes it back.
+                UpdateSendingValues(echoValue, 4);
+
+                // Send locally updated values immediately on the server side
+                SendData(dataToSend);
+            }
+            catch (SocketException se)
+            {
+                if (!receiving)
+                    break; // The client was closed on purpose
+                Debug.LogError("Socket exception: " + se.Message);
+                if (!RebindReceiver(client)) // Try to reinitialize the receiver in case of failure
+                    break;
+            }
+            catch (ObjectDisposedException)
+            {
+                if (!receiving)
+                    break; // The client was closed on purpose
+                Debug.LogWarning("UDP client closed, reinitializing receiver.");
+                if (!RebindReceiver(client)) // Reinitialize receiver if the client was disposed
+                    break;
+            }
+        }
+    }
+
+    // Closes the failed client first, so that the port is free, then binds a new client on
+    // receivePort. Returns false if receiving should stop.
+    private bool RebindReceiver(UdpClient failedClient)
+    {
+        lock (clientLock)
+        {
+            if (!receiving)
+                return false;
+
+            failedClient.Close();
+
+            try
+            {
+                receiveClient = new UdpClient(new IPEndPoint(IPAddress.Any, receivePort));
+                Debug.Log("Listening for UDP data on port: " + receivePort + " as a server.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to reinitialize UDP receiver. Error: " + e.Message);
+                receiveClient = null;
+                return false;
+            }
         }
     }
 
@@ -201,43 +271,72 @@
 
     void SendData(double[] data)
     {
-        try
-        {
-            if (sendClient == null)
-            {
-                Debug.LogWarning("Send client not initialized. Data not sent.");
-                return;
-            }
-            // 5 doubles × 8 = 40 bytes, raw in the machine's byte order.
-            byte[] sendBytes = new byte[data.Length * sizeof(double)];
-            Buffer.BlockCopy(data, 0, sendBytes, 0, sendBytes.Length);
-
-            sendClient.Send(sendBytes, sendBytes.Length);
-
-        }
-        catch (SocketException se)
-        {
-            Debug.LogError("Socket exception: " + se.Message);
+        // Both the main thread and the receive thread send, so sends are serialized and never
+        // overlap with StopCommunication closing the client.
+        lock (sendLock)
+        {
+            try
+            {
+                if (sendClient == null)
+                {
+                    Debug.LogWarning("Send client not initialized. Data not sent.");
+                    return;
+                }
+                // 5 doubles × 8 = 40 bytes, raw in the machine's byte order.
+                byte[] sendBytes = new byte[data.Length * sizeof(double)];
+                // Same lock as UpdateSendingValues, so a packet never mixes old and new values.
+                lock (data)
+                {
+                    Buffer.BlockCopy(data, 0, sendBytes, 0, sendBytes.Length);
+                }
+
+                sendClient.Send(sendBytes, sendBytes.Length);
+
+            }
+            catch (SocketException se)
+            {
+                Debug.LogError("Socket exception: " + se.Message);
+            }
         }
     }
 
     void StopCommunication()
     {
         timer = 0f;
+        // Tell the receive thread to stop before closing its client, so that the failed Receive
+        // call ends the loop instead of binding a new client.
+        receiving = false;
+
+        UdpClient closingClient;
+        lock (clientLock)
+        {
+            closingClient = receiveClient;
+            receiveClient = null;
+        }
+
         // Close existing clients if they are open
-        if (receiveClient != null)
-        {
-            UdpClient closingClient = receiveClient;
-            receiveClient = null; // before Close, so that ReceiveCallback sees the receiver stopped and opens no new one
+        if (closingClient != null)
+        {
             closingClient.Close();
             closingClient.Dispose();
         }
 
-        if (sendClient != null)
-        {
-            sendClient.Close();
-            sendClient.Dispose();
-            sendClient = null;
+        // Wait for the thread so that it is not inside SendData when the send client closes.
+        if (receiveThread != null)
+        {
+            if (!receiveThread.Join(1000))
+                Debug.LogWarning("UDP receive thread did not stop in time.");
+            receiveThread = null;
+        }
+
+        lock (sendLock)
+        {
+            if (sendClient != null)
+            {
+                sendClient.Close();
+                sendClient.Dispose();
+                sendClient = null;
+            }
         }
 
         Debug.Log("Communication stopped.");
